In the shop panel, a locked tab does not keep its locked look. The lock check greys the tab's label, but the repaint that follows each tab change gives every tab except the selected one the ordinary unselected colour, so only the padlock icon still marks a closed store. The panel also has no record of which stores are locked: it asks whether the icon is visible. Locked tabs should stay grey while another store is open, and lock state should be held by the panel itself. Lock reasons, messages, icons and the choice of opening tab must stay as they are.

The visible fault is in ChangeTabImage. It walks every tab and picks the text colour with a two-way choice: SELECTED_TEXT_COLOR for the tab being shown, UNSELECTED_TEXT_COLOR for everything else. AllTabsLocked has already chosen LOCK_TEXT_COLOR for locked tabs by then, because OnGetShopInfos runs AllTabsLocked before ChangeTab, and ChangeTab presumably repaints through ChangeTabImage. The grey label is therefore overwritten almost as soon as it is set, and again on every later tab change.

The cause underneath is that the panel never stores the lock result. AllTabsLocked works out storeUnlocked for each tab, spends it on a colour, an icon and a click handler, and then forgets it. The only trace left is the Lock_Image object being active, and TabIsLock reads exactly that. The state lives in a widget, so any code that paints tabs has to know that one child object is secretly the record.

The smallest repair would be to have ChangeTabImage call TabIsLock as it stands and pick the grey. That would fix the colour, but it would add one more reader of an icon's visibility. Anyone who later animates or hides the padlock would then change which stores count as open and which labels are grey. I prefer to put the state where it belongs and let the icon be only a picture of it.

So I keep a dictionary, tabLockMessageDic, from tab to lock message. A tab with an entry is locked and a tab without one is open. One structure answers both questions the panel asks: whether the tab is locked, and what to tell the player who taps it. A separate boolean set beside a message table would be two things to keep in step for no gain.

Presence of the key decides the lock, not the content of the message. If a localized string came back null or empty, a test on the text would silently open a locked store. With ContainsKey the tab stays locked and merely shows a poor message, which matches the present behaviour, where storeUnlocked decides and lockString is only text.

Filling that dictionary is a job of its own, so I split AllTabsLocked. RefreshTabLocks clears the record, checks the reasons for each tab in the order they have now, stores the message for a locked tab, then sets colour, icon and handler from the record. AllTabsLocked keeps its name, its return value and its choice of defaultTabObj, and calls RefreshTabLocks before it starts stepping. OnGetShopInfos can go on using it as before.

The order inside the loop matters. The entry has to be added before the colour and the icon are set, since both now go through TabIsLock. The clear has to come before the loop, otherwise a store that was locked in one response and open in the next would keep its old entry, and adding a message for a tab that is still locked would throw on a duplicate key.

The click handling gets simpler as well. Today a locked tab receives a lambda that captures tabLockString, a copy made only because lockString is declared outside the loop. I give every tab the same handler, OnClickTab, which looks at the record when the tap happens. A locked tab shows its stored message with the same title and MessageType.Confirm, and an open one goes on to OnClickFunction. Locked taps still never enter OnClickFunction, so whatever that method does for a tab click stays reserved for open ones.

I still assign the handler during the refresh rather than once at start-up. Before the first response there is no shop data to open a tab with, and at present the tabs get their handlers only when AllTabsLocked runs. Keeping that moment unchanged avoids making tabs clickable earlier than they are now.

The default tab index was counted by hand with tabsNum inside the lock loop. Once the loop moves out, that counter has no place there, and tabs.IndexOf(defaultTabObj) gives the same number. The null fallback to normalStoreTabObj still runs first. IndexOf would give -1 for an object outside the list, where the counter would have stayed at 0, but defaultTabObj should only ever hold one of the tab objects, since it is set from tabs, the current tab or the normal store. It is worth confirming that when reviewing.

Take a player of level 5 with the normal store open and the equip store at open_lv 10. Under the present lines, the lock pass sets the equip label to LOCK_TEXT_COLOR and shows the padlock; then ChangeTabImage runs for the normal tab, finds that the equip tab is not the selected one, and writes UNSELECTED_TEXT_COLOR. Under the new lines the equip tab has an entry, so GetIdleTabTextColor returns LOCK_TEXT_COLOR in both passes and the label stays grey next to its padlock. The normal tab gets SELECTED_TEXT_COLOR either way.

If the same player reaches level 10 and a new response arrives, the record is cleared, the equip tab gets no entry, its padlock is hidden and its label falls back to UNSELECTED_TEXT_COLOR. A tap then reaches OnClickFunction. When every store is locked, all five tabs hold entries and AllTabsLocked should still report true, because the stepping still asks TabIsLock and that now answers from the same decisions that drive the icons.

UnlockAllTabs has to follow, because it hides every padlock and under the present TabIsLock that alone counts as unlocking. With the record in place, hiding icons would leave the tabs locked in every other respect, so it clears tabLockMessageDic first. As the shared handler reads the record on each tap, the tabs then behave as open too, whereas today a previously locked tab would go on showing its old message. The comments that describe the icon as the source of the lock need to say otherwise. From outside, the purchase popup calls RefreshCurrency on this panel, and nothing about that call changes.

A test should pin four things: after a response with one locked store, that tab's label is LOCK_TEXT_COLOR and remains so after switching between two open tabs; toggling Lock_Image by hand does not alter what TabIsLock reports; two stores locked for different reasons each show their own message; and a store that opens in a later response loses its padlock, its grey label and its message together. Starting from a locked default tab should still land on the next open one, wrapping past the end of the list.

@@ -2,7 +2,7 @@
  * Runs a tabbed shop panel with five tab objects, each mapped to a store type, and fills a paged
  * horizontal scroll with pooled item slots, six to a page. Opening goes SetInfo, then In. In
  * requests all five stores. The callback, OnGetShopInfos, runs AllTabsLocked before ChangeTab,
- * because the lock icons it sets on the tab objects later decide whether items are built. Update
+ * because the tab locks it records in tabLockMessageDic later decide whether items are built. Update
  * polls the current store's refresh time once startCheckRefreshTime is set, and requests that
  * store again when the timer runs out. The refresh button either refreshes for free or asks for
  * confirmation, checked against the VIP refresh limit and the quartz balance.
@@ -83,6 +83,11 @@
     /// </summary>
     private GameObject defaultTabObj;
     private GameObject nowTabObj;
+    /// <summary>
+    /// Message to show for each tab that is locked; a tab without an entry is open. RefreshTabLocks
+    /// rebuilds it after every successful shop info response.
+    /// </summary>
+    private Dictionary<GameObject, string> tabLockMessageDic = new Dictionary<GameObject, string>();
     /// <summary>
     /// Gates the per-frame polling in CheckRefreshShop. It is false while a request is pending and
     /// stays false if that request fails.
@@ -450,11 +455,11 @@
     private void ChangeTabImage(GameObject _tabObj)
     {
         // The selected tab gets the on sprite and the selected text colour; all others get the off
-        // sprite and the unselected colour.
+        // sprite and their idle colour, so a locked tab keeps the locked colour.
         foreach (GameObject _tab in tabs)
         {
             _tab.GetComponent<Image>("Image").sprite = _tab == _tabObj ? SpriteManager.Instance.LoadSprite(CONST.TAB_V_ON_SPRITE_NAME) : SpriteManager.Instance.LoadSprite(CONST.TAB_V_OFF_SPRITE_NAME);
-            _tab.GetComponent<Text>("Text").color = _tab == _tabObj ? SELECTED_TEXT_COLOR : UNSELECTED_TEXT_COLOR;
+            _tab.GetComponent<Text>("Text").color = _tab == _tabObj ? SELECTED_TEXT_COLOR : GetIdleTabTextColor(_tab);
         }
     }
 
@@ -534,11 +539,13 @@
     }
 
     /// <summary>
-    /// Hides each lock icon, recentres the tab text and sets the unselected colour and a fixed tab
-    /// sprite.
+    /// Forgets every recorded lock, hides each lock icon, recentres the tab text and sets the
+    /// unselected colour and a fixed tab sprite.
     /// </summary>
     private void UnlockAllTabs()
     {
+        tabLockMessageDic.Clear();
+
         foreach (GameObject tab in tabs)
         {
             tab.transform.Find("Lock_Image").gameObject.SetActive(false);
@@ -551,23 +558,17 @@
     }
 
     /// <summary>
-    /// Besides returning a result, this sets each tab's lock icon, colour and click handler, and
-    /// picks defaultTabObj. Lock reasons are checked in order: no products in either item_list or
-    /// event_item_list, player level below open_lv, then the guild tab while the guild name fails
-    /// StringCheck.
-    /// </summary>
-    private bool AllTabsLocked()
+    /// Records in tabLockMessageDic which tabs are locked and why, then sets each tab's colour, lock
+    /// icon and click handler to match. Lock reasons are checked in order: no products in either
+    /// item_list or event_item_list, player level below open_lv, then the guild tab while the guild
+    /// name fails StringCheck.
+    /// </summary>
+    private void RefreshTabLocks()
     {
         int playerLevel = GameAPI.Instance.GetPlayer_Me().user_data.level;
-        int tabsNum = 0;
-        int defaultTabIndex = 0;
-        int unlockTabAmount = 0;
         string lockString = string.Empty;
 
-        if (defaultTabObj == null)
-        {
-            defaultTabObj = normalStoreTabObj;
-        }
+        tabLockMessageDic.Clear();
 
         foreach (GameObject tab in tabs)
         {
@@ -575,11 +576,6 @@
             APIClass.Player_Shop_Info.Shop_Type playerShopStoreProductInfo = DataManager.Instance.GetPlayer_Shop_Infos()[shopStoreType];
 
             bool storeUnlocked = false;
-
-            if (tab == defaultTabObj)
-            {
-                defaultTabIndex = tabsNum;
-            }
 
             //有的話表示有上架商品
             if ((playerShopStoreProductInfo.item_list == null || playerShopStoreProductInfo.item_list.Length == 0)
@@ -601,27 +597,49 @@
                 storeUnlocked = true;
             }
 
-            tab.GetComponent<Text>("Text").color = storeUnlocked ? UNSELECTED_TEXT_COLOR : LOCK_TEXT_COLOR;
-            tab.transform.Find("Lock_Image").gameObject.SetActive(!storeUnlocked);
-
-            if (storeUnlocked)
-            {
-                EventListener.Get(tab).onClick = OnClickFunction;
-            }
-            else
-            {
-                // Copied into a per-iteration local because lockString is declared outside the
-                // loop. A lambda capturing lockString itself would show the last tab's message on
-                // every locked tab.
-                string tabLockString = lockString;
-                EventListener.Get(tab).onClick = (go) =>
-                {
-                    PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), tabLockString, MessageType.Confirm);
-                };
-            }
-
-            tabsNum++;
-        }
+            // Recorded first, because the colour and the icon below are read back from the record.
+            if (!storeUnlocked)
+            {
+                tabLockMessageDic.Add(tab, lockString);
+            }
+
+            tab.GetComponent<Text>("Text").color = GetIdleTabTextColor(tab);
+            tab.transform.Find("Lock_Image").gameObject.SetActive(TabIsLock(tab));
+            EventListener.Get(tab).onClick = OnClickTab;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of every tab. A locked tab only shows why it is locked; an open one goes on to
+    /// OnClickFunction.
+    /// </summary>
+    private void OnClickTab(GameObject clickedObj)
+    {
+        if (TabIsLock(clickedObj))
+        {
+            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), tabLockMessageDic[clickedObj], MessageType.Confirm);
+            return;
+        }
+
+        OnClickFunction(clickedObj);
+    }
+
+    /// <summary>
+    /// Besides returning a result, this brings the tab locks up to date through RefreshTabLocks and
+    /// picks defaultTabObj.
+    /// </summary>
+    private bool AllTabsLocked()
+    {
+        int unlockTabAmount = 0;
+
+        if (defaultTabObj == null)
+        {
+            defaultTabObj = normalStoreTabObj;
+        }
+
+        RefreshTabLocks();
+
+        int defaultTabIndex = tabs.IndexOf(defaultTabObj);
 
         // Starting at the default tab, steps forward past locked tabs; unlockTabAmount counts the
         // locked tabs stepped over. For example, if default index 3 (Guild) is locked and 4
@@ -718,12 +736,20 @@
     }
 
     /// <summary>
-    /// Lock state is read from the Lock_Image visibility, so it is only meaningful after
-    /// AllTabsLocked has run.
+    /// Lock state is read from tabLockMessageDic, so it is only meaningful after RefreshTabLocks has
+    /// run.
     /// </summary>
     private bool TabIsLock(GameObject tabObj)
     {
-        return tabObj.transform.Find("Lock_Image").gameObject.activeSelf;
+        return tabLockMessageDic.ContainsKey(tabObj);
+    }
+
+    /// <summary>
+    /// Text colour of a tab while it is not the selected one.
+    /// </summary>
+    private Color GetIdleTabTextColor(GameObject tabObj)
+    {
+        return TabIsLock(tabObj) ? LOCK_TEXT_COLOR : UNSELECTED_TEXT_COLOR;
     }
     #endregion
 }
